When two selected map types are connected by more than one chain of selected relations, the relation search keeps only one of those chains. Which one it keeps depends on the order in which the relations are declared. Records linked only through another chain, or even only by a direct relation, are therefore missing from the discovered relations.

Every chain of selected relations that leads from one selected type to another through unselected types should contribute its relations. Two records that are linked through several chains should still be recorded only once per relation.

The problem is in the search inside FindFilteredOnlyEffectiveRelations. For each selected start type, FindTargets walks the declared relations depth first and passes through unselected types until it reaches a selected one. Its result is a list of origin, target and path, and each path is the chain of joins that links the records of the two types.

The search uses one visited set for everything reachable from a start type. The check `if (!visited.Add(relation.to))` runs before the code asks whether relation.to is selected, so it covers both intermediate types and targets. Nothing is ever taken out of the set. Once a target has been reached by one path, every later path to it is skipped. The comment beside the check says this openly: only the first path found to a type is kept.

That would be a sensible rule if the only question were whether D can be reached from A. Here the path matters as well, because different intermediate tables link different records. Suppose A and D are selected, and the relations are declared in the order A→B, A→C, B→D, C→D. Today the search from A goes through B and records (A, D, [A→B, B→D]). It then enters C, finds D already in visited and records nothing. An A record whose only link to a D record goes through C is missing from the results.

The direct case is more surprising. Take A and C as the selected types, with relations in the order A→B, A→C, B→C. The search enters B first and records (A, C, [A→B, B→C]), which adds C to visited. When the loop returns to A→C, visited.Add returns false and the direct relation is dropped. If A→C were declared first, the direct path would survive and the path through B would be lost. The answer should not depend on the order of the declarations.

The visited set has to describe the current path instead of the whole search. I rename it to typesOnPath, add an unselected type just before recursing into it, and remove it as soon as the recursion returns. A selected target is never added, because the search stops there. In the first example the new search from A yields (A, D, [A→B, B→D]) and also (A, D, [A→C, C→D]). In the second it yields the path through B and the direct edge.

Cycles still have to end. The start type is on the path from the outset, and no type can be entered twice on one path, so a path can never be longer than the number of types. A chain that returns to its own origin is still cut off, as it is now. I leave that alone deliberately: such a path would contain the same type twice, and the joins are probably built with one alias per map type, so supporting it is a separate question. Self-edges keep their present rule and still go through AddDirectSelfEdge.

One way to keep the old set would be to move the selected-type check ahead of visited.Add, so that targets are never marked. That repairs both examples above, but not chains that share an intermediate type. With A→B, A→C, B→X, C→X and X→D, the unselected type X would be entered only through B, and the chain A→C→X→D would still be lost. Tracking the types per path handles that case too.

The price is that the search now enumerates paths instead of types. The shared set guaranteed that each type was entered at most once, and without it a group of unselected types that leads nowhere could be walked again for every way into it. I therefore compute beforehand which unselected types can lead to a selected one at all, and the search refuses to enter any other. The computation starts from relations that end in a selected type and works backwards until a pass finds nothing new. It cannot discard a valid chain, because every intermediate type on a valid chain has such a continuation.

The number of chains can still grow in a densely connected selection, but each of them is a candidate path that may carry its own records. The relation structure is probably small enough for this to be harmless. I also collect the usable relations once and group them by start type, instead of scanning the full structure and the selectedRelations list at every step. ToLookup keeps the elements of each group in source order, so paths are still found in declaration order. A Distinct on that list matters now as well, since a relation declared twice would otherwise produce the same path twice, where visited used to absorb the repetition.

More paths also affect BuildDiscoveredRelationInsertSql, which turns a path into an INSERT. Its base SELECT depends only on from, to and RelationType.ParentOfOther, so two chains between the same types produce identical rows for any pair of records that both chains connect. If record 7 of type A reaches record 9 of type D through B and through C, today's statement would insert that row a second time when it runs for the second chain. The table would hold needless duplicates, and if it has a key on these columns, the batch would fail.

I prefer to prevent this where the rows are written. The INSERT takes the path query EXCEPT the rows already in the discovered relations table, comparing all five columns. For records 7 and 9, the first chain inserts the row and the second contributes nothing. EXCEPT also removes duplicates within a single path's result, and it works whether or not the table has a key. It only compares positions, so it needs no column names from the path query, which a derived table with NOT EXISTS would.

The relation query that reads the table back keeps its SELECT DISTINCT. Its comment currently explains DISTINCT by rows inserted more than once through different paths, which the new INSERT no longer allows. I reword the comment to say that the inserts already skip existing rows and that DISTINCT keeps the output unique whatever fills the table. The summary of the search method needs a new example too, because its single chain does not show that several can be returned for one pair.

One thing still has to be checked in the calling code. The returned tuple shape is unchanged, but the same origin and target can now appear more than once. The paged query builder probably loops over the entries and issues one insert for each, which is what this needs. If it used the pair as a dictionary key, it would have to change as well. Callers will notice additional relations. The eligible-node step is given parameters.OnlyWithRelations, so searches with that option will probably also return nodes, and count them in the total, that were wrongly treated as unrelated.

Tests should pin down the two-intermediate case, the direct relation declared after a longer chain, and the chains that share X, each under more than one declaration order so that the set of paths proves independent of it. A cycle between unselected types should end without repeating a type, and an unselected dead end should yield nothing. A self-edge on a selected type should still yield exactly one entry. On a database, a pair of records linked through both B and C should appear as one relation row, and a pair linked only through C should appear at all.

@@ -168,7 +168,19 @@
             where.Add(this.BuildNodeSetMembershipPredicate(to, TargetAlias(from, to), DiscoveredNodesTableName));
         });
 
-        return $"INSERT INTO {DiscoveredRelationsTableName} ([Id], [Type], [OtherId], [OtherType], [RelationType])\r\n{relationQuerySql};";
+        // Several paths can connect the same two types, and they yield identical rows for records
+        // that are linked through more than one of them. EXCEPT skips every row that an earlier
+        // path has already inserted, and it also removes duplicates within this path's own result.
+        return $"INSERT INTO {DiscoveredRelationsTableName} ([Id], [Type], [OtherId], [OtherType], [RelationType])\r\n" +
+               $"{relationQuerySql}\r\n" +
+               $"EXCEPT\r\n" +
+               $"SELECT\r\n" +
+               $"    Existing.[Id],\r\n" +
+               $"    Existing.[Type],\r\n" +
+               $"    Existing.[OtherId],\r\n" +
+               $"    Existing.[OtherType],\r\n" +
+               $"    Existing.[RelationType]\r\n" +
+               $"FROM {DiscoveredRelationsTableName} Existing;";
     }
 
     private string BuildNodeSetMembershipPredicate(MapType mapType, string alias, string nodeTableName)
@@ -316,7 +328,8 @@
     private static string BuildPagedRelationQuerySql()
     {
         // Relations are kept when either end is any eligible node, not only a node on the current
-        // page. DISTINCT removes rows that were inserted more than once through different paths.
+        // page. The path inserts already skip rows that exist, and DISTINCT keeps the output
+        // unique whatever else fills the table.
         return $"SELECT DISTINCT\r\n" +
                $"    Relation.[Id],\r\n" +
                $"    Relation.[Type],\r\n" +
@@ -338,8 +351,9 @@
     /// <summary>
     /// For each selected type this runs a depth-first search along the selected relations, passing
     /// through unselected types until it reaches a selected one. It returns each origin, target and
-    /// the chain of edges between them. For example, with A and C selected and relations A→B and
-    /// B→C, the search from A yields (A, C, [A→B, B→C]).
+    /// the chain of edges between them, with one entry for every distinct chain. For example, with
+    /// A and D selected and relations A→B, A→C, B→D and C→D, the search from A yields both
+    /// (A, D, [A→B, B→D]) and (A, D, [A→C, C→D]).
     /// </summary>
     private List<(MapType from, MapType to, List<(MapType from, MapType to)> path)> FindFilteredOnlyEffectiveRelations(
         List<MapType> selectedMapTypes,
@@ -350,21 +364,20 @@
         var results = new List<(MapType origin, MapType target, List<(MapType from, MapType to)> path)>();
         var selectedTypeSet = new HashSet<MapType>(selectedMapTypes);
 
-        void FindTargets(MapType origin, MapType current, List<(MapType from, MapType to)> currentPath, HashSet<MapType> visited)
-        {
-            foreach (var relation in this.RelationStructure)
-            {
-                // Edges are followed only in their declared from-to direction.
-                if (relation.from != current)
-                {
-                    continue;
-                }
-
-                if (!selectedRelations.Contains(relation))
-                {
-                    continue;
-                }
-
+        // Only selected relations can be part of a path. Distinct makes sure that a relation that
+        // is declared twice does not produce the same path twice.
+        var usableRelations = this.RelationStructure
+            .Where(relation => selectedRelations.Contains(relation))
+            .Distinct()
+            .ToList();
+        var relationsByStartType = usableRelations.ToLookup(relation => relation.from);
+        var typesLeadingToSelection = FindTypesLeadingToSelection(usableRelations, selectedTypeSet);
+
+        void FindTargets(MapType origin, MapType current, List<(MapType from, MapType to)> currentPath, HashSet<MapType> typesOnPath)
+        {
+            // Edges are followed only in their declared from-to direction.
+            foreach (var relation in relationsByStartType[current])
+            {
                 // A self-edge never recurses and only counts when it starts at the origin itself.
                 // Self-edges on intermediate types are ignored.
                 if (relation.from == relation.to)
@@ -373,10 +386,11 @@
                     continue;
                 }
 
-                // One visited set is shared for the whole search from a start type. Each type is
-                // therefore entered at most once, only the first path found to it is kept, and the
-                // origin is never recorded as its own target except through a self-edge.
-                if (!visited.Add(relation.to))
+                // The set holds only the types on the current path. A type is therefore never
+                // entered twice on one path, but different paths may pass through the same type or
+                // end at the same target. The origin is always on the path, so it is never recorded
+                // as its own target except through a self-edge.
+                if (typesOnPath.Contains(relation.to))
                 {
                     continue;
                 }
@@ -389,11 +403,20 @@
                 if (selectedTypeSet.Contains(relation.to))
                 {
                     results.Add((origin, relation.to, newPath));
+                    continue;
                 }
-                else
+
+                // Unselected types that cannot lead to a selected one are not worth entering.
+                if (!typesLeadingToSelection.Contains(relation.to))
                 {
-                    FindTargets(origin, relation.to, newPath, visited);
+                    continue;
                 }
+
+                // The type is released again after the recursion, so that sibling branches can
+                // reach it through their own path.
+                typesOnPath.Add(relation.to);
+                FindTargets(origin, relation.to, newPath, typesOnPath);
+                typesOnPath.Remove(relation.to);
             }
         }
 
@@ -408,13 +431,48 @@
 
         foreach (var startType in selectedMapTypes)
         {
-            // The start type is marked as visited from the outset, so cycles back to it are cut
-            // off.
-            var visited = new HashSet<MapType> { startType };
-            FindTargets(startType, startType, [], visited);
+            // The start type is on the path from the outset, so cycles back to it are cut off.
+            var typesOnPath = new HashSet<MapType> { startType };
+            FindTargets(startType, startType, [], typesOnPath);
         }
 
         return results;
+    }
+
+    /// <summary>
+    /// Finds the unselected types from which a selected type can be reached along the given
+    /// relations. For example, with D selected and relations A→B, B→D and A→C, the result holds A
+    /// and B but not C.
+    /// </summary>
+    private static HashSet<MapType> FindTypesLeadingToSelection(
+        List<(MapType from, MapType to)> usableRelations,
+        HashSet<MapType> selectedTypeSet)
+    {
+        var leadingTypes = new HashSet<MapType>();
+        bool foundNewType;
+
+        // Each pass works one step further back from the selected types. The loop ends with the
+        // first pass that adds nothing.
+        do
+        {
+            foundNewType = false;
+
+            foreach (var relation in usableRelations)
+            {
+                if (selectedTypeSet.Contains(relation.from))
+                {
+                    continue;
+                }
+
+                if (selectedTypeSet.Contains(relation.to) || leadingTypes.Contains(relation.to))
+                {
+                    foundNewType |= leadingTypes.Add(relation.from);
+                }
+            }
+        }
+        while (foundNewType);
+
+        return leadingTypes;
     }
     #endregion // Retrieve the Query
 
